The length tool always measures from the first point to the second. To get the reverse azimuth, or to fix points that were entered the wrong way round, the user has to retype or re-pick all six coordinates. That is tedious in the field and easy to get wrong.

The tool should offer a one-step way to exchange the two endpoints, both as an on-screen button and as a keyboard shortcut. After the exchange, the displayed result should describe the new direction. Horizontal and slope distances stay the same, and the azimuth now runs from the old second point to the old first.

Right now the control keeps the two endpoints in two places: the itpoint1/itpoint2 fields, which the GPS, list and map pick handlers fill, and the tb54 and tb84 text boxes. btnExecLength_Click throws away whatever is in the fields and reloads both points from the boxes' data values. It then computes hlen, slen and az, with the azimuth taken from point 1 towards point 2 via GetAzimuth. The direction is fixed by which boxes a point sits in, and nothing in the control can move a point from one side to the other. A user who wants the back-azimuth, or who captured the points in the wrong order, has to re-enter x, y and h for both.

I want a swap action that exchanges the points. It has to exchange the text boxes first of all, because those are what the calculation reads. Swapping only itpoint1 and itpoint2 would do nothing visible, since btnExecLength_Click overwrites them from the boxes. I swap the fields too, so the stored points and the boxes never disagree. Swapping the box Text strings, not re-formatting values, keeps hand-typed entries exactly as the user wrote them. The pick handlers already set Text and rely on data following it, so assigning Text should keep data in step here as well.

After the exchange I call btnExecLength_Click directly. Otherwise the label would keep the azimuth for the old direction, which is exactly the stale result this feature is meant to avoid. Recomputing also means that when the label still shows the zeroed placeholders, a swap produces a real result from whatever the boxes hold. I find that acceptable, because it is the same thing pressing the execute button would do.

For the button I considered the designer sections of InitializeComponent. Every control there takes its layout and caption from ApplyResources. A new button there would need entries in the resource file that do not exist yet. So I create it in the constructor after InitializeComponent, with the same QUADATIAButton properties the other buttons use. It is owned by this.components, so the existing Dispose releases it, and it is added to Controls. It borrows btnNortEast84's size and sits just to its right with a plain "⇅" caption, so it needs no translated string. Whether that spot fits on every screen layout still has to be checked on the device.

For the keyboard I bind S in RegistAccelerator, next to the G, L and T bindings. S is not used by any of them or by the Shift+Enter binding for the calculation. Like the execute binding, it uses the AddKey overload without a caption. I also update the summary comment there so it lists the new key. The button field is declared alongside the other control fields. The frmCOGO form only constructs the control, so nothing outside changes.

Take point 1 at (0,0,0) and point 2 at (3,4,12) as an example. Today the result is hlen 5 and slen 13, with the azimuth from the first point towards (3,4). After a swap the boxes hold (3,4,12) first and (0,0,0) second. hlen is still 5 and slen still 13, because both formulas are symmetric. The azimuth is now taken from (3,4) towards the origin, which under the usual convention should differ by 180°. With CB19 checked, the chord is computed from the same two XYZ points in the opposite order, so slen is unchanged there as well.

Some edge cases. Empty or partly filled boxes are swapped as they are, and the calculation then sees whatever data values they give, as it would today. Swapping twice restores the original box texts exactly, because the box strings are only exchanged; the stored points and the label are recomputed from the boxes on each swap. A GPS fix or dialog pick taken after a swap still writes to its own side as before.

A test should pin down several things. After one swap the six box texts and the two stored points are exchanged, and two swaps restore the original box texts. For the example points the distances stay 5 and 13 while the displayed azimuth changes. Pressing S invokes the same handler as the button.

@@ -29,6 +29,27 @@
             // Shows zeroed placeholders in the same three-line layout that btnExecLength_Click
             // later fills with computed values.
             lbl.Text = Properties.Resources.LenResult1 + "0.0000m\n" + Properties.Resources.LenResult2 + "0.0000m\n" + Properties.Resources.LenResult3 + "0°00′00″";
+
+            // The swap button sits next to the second point's map pick; it is owned by components
+            // so the existing Dispose releases it with the other buttons.
+            btnSwapPoints = new QUADATIAButton(this.components);
+            btnSwapPoints.AsSwitch = false;
+            btnSwapPoints.ButtonBackground = null;
+            btnSwapPoints.ButtonBorder = true;
+            btnSwapPoints.ButtonBorderColor = System.Drawing.Color.Gray;
+            btnSwapPoints.ButtonBorderPressedColor = System.Drawing.Color.Black;
+            btnSwapPoints.ButtonBorderWidth = 1;
+            btnSwapPoints.ButtonPressedColor = System.Drawing.Color.LightBlue;
+            btnSwapPoints.ButtonTransparanceBackground = true;
+            btnSwapPoints.Checked = false;
+            btnSwapPoints.DialogResult = DialogResult.None;
+            btnSwapPoints.FlatApperance = false;
+            btnSwapPoints.Name = "btnSwapPoints";
+            btnSwapPoints.Text = "⇅";
+            btnSwapPoints.Size = btnNortEast84.Size;
+            btnSwapPoints.Location = new System.Drawing.Point(btnNortEast84.Right + 4, btnNortEast84.Top);
+            btnSwapPoints.Click += new EventHandler(btnSwapPoints_Click);
+            this.Controls.Add(btnSwapPoints);
         }
 
         private void btnCaluHome54_Click(object sender, EventArgs e)
@@ -147,6 +168,28 @@
             }
         }
 
+        private void btnSwapPoints_Click(object sender, EventArgs e)
+        {
+            // Exchanges the two endpoints: the stored points and the text boxes that
+            // btnExecLength_Click reads, so hand-typed values move along with picked ones.
+            QUADATIA.Data.HDPoint tmpPt = itpoint1;
+            itpoint1 = itpoint2;
+            itpoint2 = tmpPt;
+
+            string tmp = tb54x.Text;
+            tb54x.Text = tb84x.Text;
+            tb84x.Text = tmp;
+            tmp = tb54y.Text;
+            tb54y.Text = tb84y.Text;
+            tb84y.Text = tmp;
+            tmp = tb54h.Text;
+            tb54h.Text = tb84h.Text;
+            tb84h.Text = tmp;
+
+            // The result is refreshed so the azimuth shown matches the new direction.
+            btnExecLength_Click(sender, e);
+        }
+
         private void btnExecLength_Click(object sender, EventArgs e)
         {
             // Both points are overwritten from the text boxes, so any value typed by hand takes
@@ -213,10 +256,13 @@
         }
 
         /// <summary>
-        /// G, L and T act on the first point; the same keys with Shift act on the second.
+        /// G, L and T act on the first point; the same keys with Shift act on the second. S swaps
+        /// the two points.
         /// </summary>
         protected override void RegistAccelerator()
         {
+            base.AddKey(btnSwapPoints, Keys.S,
+                new EventHandler(btnSwapPoints_Click));
             base.AddKey(btnCaluHome54, Keys.G,
                 new EventHandler(btnCaluHome54_Click), Properties.Resources.HomeCaptial + Properties.Resources.Locate);
             base.AddKey(btnSelectHomeList54, Keys.L,
@@ -585,6 +631,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.CheckBox CB19;
+        private QUADATIAButton btnSwapPoints;
 
         /// <summary>
         /// The two endpoints. The pick handlers fill them, and btnExecLength_Click overwrites them
